Opening the comeback login bonus list takes longer than its work requires. The list waits a full frame after every reward, both when creating the items and again when filling them, however cheap each one is, and it searches all loaded bundles again for each reward. Make building and filling finish in as few frames as the work allows, without long stalls on slow devices, and stop the repeated searching. Several items may now appear in one frame. Item order, bundle matching, scroll position and one-at-a-time bundle loading must stay, and both steps must still end by waiting a frame.

The delay comes mostly from waiting, not from computing. Creating the items runs a yield return null after each SetParent, and filling them runs another after each SetContinuous. The number of frames is therefore tied to the number of rewards, whatever each one costs. With 20 rewards that is 20 waits to create and 20 to fill, 40 frames in all, or about two thirds of a second at 60 frames per second, even if a single fill takes a fraction of a millisecond.

On top of that, each pass of the fill loop does a FirstOrDefault over _assetBundleList with a lambda that captures the loop state. That creates a new delegate per reward and walks the list from the front. If 20 distinct bundles sit in the same order as the rewards, the first reward needs one comparison and the last needs twenty, 210 in total. The numbers are small, but this is pure repetition sitting in the path that runs when the panel is being prepared.

The row calculation has the same flavour. It writes contiDtos.First(x => x.IsReceived) three times, and any run evaluates two of them: the one in the modulo test and the one in the chosen branch. If the first received reward is seventh in the array, that means fourteen checks where seven would do. Reading the count once into receivedCount gives the same figure: with a count of 7 and 2 columns, 7 % 2 is 1, so the row is 7 / 2 + 1, which is 4, before and after.

For the waiting, I want a time budget instead of a fixed number of items per frame. The yields are presumably there to avoid a hitch from instantiating many prefabs at once, and that concern is real on slow devices. A fixed batch of, say, five would be too timid on a fast phone and too greedy on a slow one. With a budget of 4 ms, a loop carries on while there is time left and gives the frame back once it is spent, so the pace follows the device.

As an illustration, suppose creating one item takes 1 ms. The check comes after each item, so a slice ends around the fourth, and 20 items need about five waits plus the closing one instead of 20. If a fill takes 0.1 ms, all 20 fit inside one slice and only the final wait remains. If one item takes 6 ms, the budget is already exceeded after it and the loop yields every time, which is exactly today's pace. So the worst case in terms of stalling per frame is one budget plus one item.

Simply dropping the yields would be shorter, but it would put every instantiation in one frame and would also change when each step finishes. Today filling always ends a frame after the last item is set, and creation always lets a frame pass between the last item and the first bundle load. Something downstream may depend on that, for instance the grid being laid out or a component's Start having run before the item is filled. I keep that guarantee explicitly instead of leaving it to whether the budget happens to run out.

In the fill loop this is a condition on the last index, so the final reward always waits. In the creation loop the rewards come through a foreach without an index, so a plain wait after the loop is simplest. That has two small side effects: if the budget runs out on exactly the last item there are two waits in a row, and an empty reward list now waits one frame where it waited none. Neither seems worth extra code. The manager starts Instantiate as a coroutine and yields on it, so it still resumes only when the whole step is done.

For the bundles, a dictionary keyed by category and id fits the question the loop asks. The load loop already uses Tuple of EquipCategory and int, and I could reuse that type as the key, but it is a class: every lookup would allocate one, and its equality boxes both parts. A small private struct that implements IEquatable avoids this, and the dictionary's default comparer picks up the typed Equals. The hash casts the category to int, which assumes it is an ordinary enum, as it almost certainly is.

The key is built from the bundle's own EquipCategory and EquipId, not from the item that was requested. Those are the two fields the present predicate compares, so a bundle that reports a different identity from the one asked for is still matched, or missed, in the same way. FirstOrDefault also returns the earliest match, so when a second bundle arrives with a key already held, for example because the step runs twice on the same controller, the first one has to stay. Using the indexer to store would quietly prefer the newest.

A reward with no matching bundle still gets null, because TryGetValue leaves the default in the out variable just as FirstOrDefault returned it. One difference concerns a load that delivers a null bundle: today it goes into the list and breaks the predicate when a search reaches it, whereas building the key fails straight away at load time. The observable probably never yields null, but that is worth checking in the manager.

Loading the bundles in parallel would be tempting, since downloads may well outweigh everything else here. I leave it alone. The code deliberately finishes each load before starting the next, and whether the manager tolerates overlapping requests still has to be checked. A combined wait would also mean that one failed load loses the results of the others, which is a change in behaviour and not just in speed.

A play mode test should pin down that each controller receives the reward and bundle it receives today, including two rewards sharing one item and one reward with no bundle. It should also check that a received count of 7 in two columns still gives row 4, that neither step completes in the frame of its last item, and that cheap items take fewer frames than there are rewards. Exact frame counts depend on the device, so I would assert only an upper bound.

@@ -36,7 +36,39 @@
 
     #region Private Field
 
-    private readonly List<LoginBonusRewardItemAssetBundle> _assetBundleList = new List<LoginBonusRewardItemAssetBundle>();
+    // Time the per-item loops may use in one frame before they wait for the next one.
+    private const float FrameBudgetSeconds = 0.004f;
+
+    private readonly Dictionary<RewardItemKey, LoginBonusRewardItemAssetBundle> _assetBundles = new Dictionary<RewardItemKey, LoginBonusRewardItemAssetBundle>();
+
+    // Value type key, so that looking up a bundle allocates nothing.
+    private struct RewardItemKey : IEquatable<RewardItemKey>
+    {
+        private readonly EquipCategory _category;
+
+        private readonly int _itemId;
+
+        public RewardItemKey(EquipCategory category, int itemId)
+        {
+            _category = category;
+            _itemId = itemId;
+        }
+
+        public bool Equals(RewardItemKey other)
+        {
+            return _category == other._category && _itemId == other._itemId;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is RewardItemKey && Equals((RewardItemKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return unchecked(((int)_category * 397) ^ _itemId);
+        }
+    }
 
     #endregion
 
@@ -56,9 +88,10 @@
             : (this.Controllers.Count / gridLayoutGroup.constraintCount) + 1;
 
         // 行  
-        int targetRow = contiDtos.First(x => x.IsReceived).Count % gridLayoutGroup.constraintCount == 0
-            ? contiDtos.First(x => x.IsReceived).Count / gridLayoutGroup.constraintCount
-            : (contiDtos.First(x => x.IsReceived).Count / gridLayoutGroup.constraintCount) + 1;
+        int receivedCount = contiDtos.First(x => x.IsReceived).Count;
+        int targetRow = receivedCount % gridLayoutGroup.constraintCount == 0
+            ? receivedCount / gridLayoutGroup.constraintCount
+            : (receivedCount / gridLayoutGroup.constraintCount) + 1;
 
         //int 行あたりのスクロール量  
         float scrollValue = 1f / (totalRow - 3);
@@ -81,14 +114,22 @@
 
         this.Scrollbar.value = value;
 
+        float sliceStart = Time.realtimeSinceStartup;
         for (int i = 0; i < contiDtos.Length; i++)
         {
-            LoginBonusRewardItemAssetBundle assetBundle = _assetBundleList
-                .FirstOrDefault(x => x.EquipCategory == contiDtos[i].Item.EquipCategory && x.EquipId == contiDtos[i].Item.ItemId);
+            LoginBonusRewardDto reward = contiDtos[i];
+            LoginBonusRewardItemAssetBundle assetBundle;
+            _assetBundles.TryGetValue(new RewardItemKey(reward.Item.EquipCategory, reward.Item.ItemId), out assetBundle);
             // The i-th sorted reward goes to the i-th created controller. assetBundle is null when
             // no loaded bundle matches the reward's category and id.
-            this.Controllers[i].SetContinuous(contiDtos[i].Count, contiDtos[i].Item, contiDtos[i].IsAlready, assetBundle);
-            yield return null;
+            this.Controllers[i].SetContinuous(reward.Count, reward.Item, reward.IsAlready, assetBundle);
+
+            // The last item always waits, so filling never completes in the frame that set it.
+            if (i == contiDtos.Length - 1 || IsSliceSpent(sliceStart))
+            {
+                yield return null;
+                sliceStart = Time.realtimeSinceStartup;
+            }
         }
     }
     #endregion
@@ -96,6 +137,7 @@
     public IEnumerator Instantiate(LoginBonusDto loginBonusDto)
     {
         this.Controllers = new List<LoginBonusItemPrefabController>();
+        float sliceStart = Time.realtimeSinceStartup;
 
         // テーブルの数だけ表示  
         foreach (LoginBonusRewardDto row in loginBonusDto.ContinuousRewardDtos)
@@ -105,8 +147,16 @@
             this.Controllers.Add(controller);
             instance.name = row.Count.ToString();
             instance.transform.SetParent(this.ScrollViewContent.transform, false);
-            yield return null;
-        }
+
+            if (IsSliceSpent(sliceStart))
+            {
+                yield return null;
+                sliceStart = Time.realtimeSinceStartup;
+            }
+        }
+
+        // Every new item gets at least one frame before the bundles load.
+        yield return null;
 
         LoginBonusRewardDto[] contiDtos = loginBonusDto.ContinuousRewardDtos.OrderBy(x => x.Count).ToArray();
 
@@ -117,11 +167,26 @@
         foreach (Tuple<EquipCategory, int> item in items)
         {
             yield return SingletonMonoBehaviour<LoginBonusManager>.Instance.GetLoginBonusRewardItemAssetBundleObservable(item)
-                .StartAsCoroutine(x => this._assetBundleList.Add(x));
+                .StartAsCoroutine(x => this.AddAssetBundle(x));
         }
     }
 
     #region Private Method
+
+    private static bool IsSliceSpent(float sliceStart)
+    {
+        return Time.realtimeSinceStartup - sliceStart >= FrameBudgetSeconds;
+    }
+
+    private void AddAssetBundle(LoginBonusRewardItemAssetBundle assetBundle)
+    {
+        RewardItemKey key = new RewardItemKey(assetBundle.EquipCategory, assetBundle.EquipId);
+        // The first bundle loaded for an item stays in use when the same item is loaded again.
+        if (!_assetBundles.ContainsKey(key))
+        {
+            _assetBundles.Add(key, assetBundle);
+        }
+    }
 
     private void OnOKButton(Unit _)
     {
